When a note element holds several text nodes, the export writes each one as a separate value for the same element. This happens with mixed content, for example text before and after a bold run, or text that a dropped Selection element splits in two. If the export context keeps only the last value, the earlier text is silently lost. We want an opt-in way to export all text of an element as one value, in document order, with an optional separator between the pieces. The existing output must stay as it is unless the option is switched on.

The converter walks the cached markup of a note. For every element it opens an "n:"-prefixed block, copies the attributes and then visits the child nodes. Child elements are handled by recursion. Every text node is handed straight to aContext.SetValue while the element is still open. The comment there says text nodes become the value of the element currently open. That is fine when an element has exactly one text node, but nothing stops an element from having several.

Mixed content is the obvious case. A paragraph made of the text "Hello ", a Bold child with "world" and the text " again" gives this call sequence today: Begin("n:Paragraph"), SetValue("Hello "), Begin("n:Bold"), SetValue("world"), End(), SetValue(" again"), End(). The paragraph receives two SetValue calls. An element value is normally a single slot, so the second call probably replaces the first, and "Hello " never reaches the output. Even if the context kept both somehow, a consumer reading the element value would get a fragment, not the paragraph's text.

The Selection rule makes this worse. A Selection element is dropped with its whole subtree, so a run such as "Hel", Selection, "lo" reaches the loop as two text nodes with nothing exported between them. Today that is SetValue("Hel") followed by SetValue("lo"), and probably only "lo" survives, although the user wrote one word.

I do not want to change the default output. Other parts of the export, and whatever reads the result, probably rely on the present sequence of calls. So the new behaviour becomes an option on the converter, a MergeTextNodes property that defaults to false. With the option off, the text branch still calls SetValue once per text node at the same moment as before. I also add a TextNodeSeparator property. When merged text pieces come from both sides of a child element, a caller may want something between them, such as a space or a line break. When the separator is null or empty, the pieces are joined exactly as they stand. The constructor sets both properties explicitly, next to ExportText, so the defaults are visible in one place.

One alternative would be to concatenate text inside the context, for example by having SetValue append. That would change ExportContext for every converter, not just notes, and it is the wrong layer for a note-specific concern. Another would be to write each text node as its own child block. That changes the shape of the exported markup, which readers of the export probably depend on. Collecting the text inside DumpNoteContent keeps the change local to this converter and leaves the element structure untouched.

The mechanics are simple. DumpNoteContent declares a StringBuilder that starts as null before it loops over aNode.Nodes. In merge mode the text branch passes the builder by ref to a small helper, AppendText. On the first piece the helper creates the builder from that text. On every later piece it appends the separator, if one is set, and then the text. After the loop, if the builder exists, SetValue is called exactly once with the joined string, and then the element is ended. With merging on, an element that has no text nodes never creates a builder and gets no SetValue call, which matches what happens today.

Under the new option, the paragraph example gives Begin("n:Paragraph"), Begin("n:Bold"), SetValue("world"), End(), SetValue("Hello  again"), End(). The value contains two spaces, because the trailing space of the first piece and the leading space of the second are both kept and no separator is set. With TextNodeSeparator set to "|", the value is "Hello | again". The Selection example gives "Hello" with no separator. That is the main reason the default separator is empty: text split by a dropped element should close up again.

One real difference in merge mode is timing. The parent's value is now set after its child elements have been written, not between them. The Begin/End pairing stays the same, and an element's value is probably stored on the open element regardless of whether children came first. This should still be checked in ExportContext before the option is switched on anywhere. The relative order of text and child elements is lost in merge mode. That is inherent in reducing mixed content to a single value, and the option's documentation says so by describing the merged value as the concatenation of the element's own text nodes.

Edge cases. A text node whose Text is null starts an empty builder or appends nothing, so it does not throw. An element with one text node gets the same single value as today, only written after its children. The separator goes only between pieces, never before the first or after the last. The unexpected-node branch that calls DebugUtils.Fail is untouched, and so are the attribute handling, the EntityGuid registration and the Selection skip.

The header comment of the file describes text nodes as written as element values. It gains a sentence about the merge option. The inline comment in the text branch is reworded for both modes, so that no comment claims each text node always becomes the value.

A test should export a note whose content has a paragraph with text, a child element and more text. With the option off, it should assert the existing SetValue sequence, one call per text node. With it on, it should assert a single parent value of "Hello  again", set after the child's End. Further cases should cover a separator value, the Selection split producing "Hello", an element without text producing no value call, and a single text node producing the same value in both modes.

@@ -2,20 +2,38 @@
  * Exports a Note by copying the Content element of its cached markup document into a NoteContent
  * block. DumpNoteContent recurses over the element tree, prefixing element names with "n:",
  * copying attributes, and writing text nodes as element values. Any EntityGuid attribute is also
- * registered as a guid reference.
+ * registered as a guid reference. With MergeTextNodes switched on, all text nodes of an element are
+ * joined (optionally with TextNodeSeparator between them) and written as one value.
  */
 using Elravo.Models.Notes;
 using Elravo.Utils.Qml;
 using System;
+using System.Text;
 
 namespace Elravo.Reporting.XmlContentExport.Converters
 {
     [ExportClass(typeof(Note))]
     public class NoteConverter : ConverterBase
     {
+        /// <summary>
+        /// When true, the text nodes that are direct children of an element are collected in
+        /// document order and written as a single value once the element's children have been
+        /// exported. When false (the default), every text node is written with its own SetValue
+        /// call while the element is open.
+        /// </summary>
+        public bool MergeTextNodes { get; set; }
+
+        /// <summary>
+        /// Inserted between two merged text nodes. Only used when MergeTextNodes is true. When null
+        /// or empty (the default), the pieces are joined exactly as they are.
+        /// </summary>
+        public string TextNodeSeparator { get; set; }
+
         protected NoteConverter()
         {
             this.ExportText = true;
+            this.MergeTextNodes = false;
+            this.TextNodeSeparator = null;
         }
 
         public override bool Convert(Elravo.ModelFramework.BaseModel aModel, ExportContext aContext)
@@ -74,6 +92,7 @@
                 aContext.AddProperty((kvp.Key.IndexOf(':') < 0 ? "n:" : string.Empty) + kvp.Key, kvp.Value);
             }
 
+            StringBuilder mergedText = null;
             foreach (var node in aNode.Nodes)
             {
                 var elem = node as QmlElementNode;
@@ -85,18 +104,43 @@
                 var textNode = node as QmlTextNodeBase;
                 if (textNode != null)
                 {
-                    // Text nodes become the value of the element currently open. Child elements
-                    // are written recursively into that element as well.
-                    aContext.SetValue(textNode.Text);
+                    if (this.MergeTextNodes)
+                    {
+                        // Text nodes are collected and written as one value after the loop, so
+                        // text split by child or skipped elements is not lost.
+                        AppendText(ref mergedText, textNode.Text);
+                    }
+                    else
+                    {
+                        // Each text node becomes the value of the element currently open. Child
+                        // elements are written recursively into that element as well.
+                        aContext.SetValue(textNode.Text);
+                    }
                 }
                 else
                 {
                     Utils.StaticUtils.DebugUtils.Fail("Unexpected QmlNode for NoteConverter. Type={0}", node.GetType());
                 }
+            }
 
-
+            if (mergedText != null)
+            {
+                aContext.SetValue(mergedText.ToString());
             }
             aContext.End();
         }
+
+        private void AppendText(ref StringBuilder aBuilder, string aText)
+        {
+            if (aBuilder == null)
+            {
+                aBuilder = new StringBuilder(aText);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.TextNodeSeparator))
+                aBuilder.Append(this.TextNodeSeparator);
+            aBuilder.Append(aText);
+        }
     }
 }
